Picking a different sort option on the club leaderboard fetches the member list again, even though the order only depends on rows we already have. If that fetch fails, the header and button show the new option while the rows keep the old order. Picking an option, or a container refresh, also cancels friend requests still in flight.

Sorting should reorder the rows on screen immediately, without contacting the backend. Friend requests should survive sorting and refreshes, and a re-sorted row should not offer a request that is pending or sent. Opening another club must always fetch its own rows.

The sort handler in the dropdown treats a new order as a new load. It stores the chosen parameter, updates the button text and header styles, cancels `cts`, creates a new source and calls `LoadContent` with `reload` set to true. That method goes to the background thread, awaits `GetGroupMembersAsync` for up to `ClubMaxMembers` members, and only then looks at the cached rows. When the cache is filled, it calls `SortLeaderboardList` on it, and the member list it has just fetched plays no part in the result.

So every sort change costs a backend call whose answer is thrown away, and the new order depends on that call succeeding. The heading moves first and the rows follow later. If the member fetch throws, the comment at the top of `LoadContent` says what happens to a reload: the failure is only logged. The player is then looking at a heading that names one column and rows ordered by another.

The second cost is the shared token. The row callback passes `cts.Token` to `SendFriendRequest`, and the field comment says outright that replacing the source cancels the load and the requests together. A player who clicks a friend button and then picks another column cancels their own request. `OperationCanceledException` is swallowed there, so they get no hint of it. `RequestContainerUpdate` calls `ResetCts` and has the same effect.

A smaller fix would be to skip the member fetch inside `LoadContent` when the cache is not null. I do not want that, because the method would still have two jobs, still hop threads for a short in-memory sort, and still need a fresh token per sort. I prefer to split the jobs: `LoadContent` always fetches, and a new `ApplySorting` reorders the cached list and redraws at once. The sort covers the members of one load, so I expect it to be cheap enough for the main thread.

Once `LoadContent` always fetches, the cache no longer decides whether a load is real. That also closes a trap in `SetAddress`. Today a second address on the same screen finds the cache filled and re-sorts the previous club's rows under the new club id. I clear the cache there as well, so a dropdown left open during the new load cannot bring the old rows back.

With sorting no longer cancelling loads, a sort can land while a container refresh is running. The load therefore remembers the parameter it asked the manager for and compares it with `currentSortingParameter` once it is back on the main thread. If they differ, it sorts the fresh rows again before showing them. Without that check the refresh would quietly undo the player's choice.

`RequestContainerUpdate` no longer needs to set the cache to null. Keeping it means the rows on screen and the cached rows stay the same list until fresh data replaces them, so sorting during a refresh, or after one that failed, still works. For the same reason `OnLoaded` stores the data only after its null check. The consequence I accept is that a sort after a failed refresh orders the visible rows instead of trying the fetch again.

I also make the member list and the fetched rows locals of `LoadContent`. At present both go into fields before the cancellation check, so a superseded load can write its result over the cache even though its rows are never drawn. With locals, a load that has lost its token leaves nothing behind.

Friend requests get their own source, `friendRequestCts`, which only `SetAddress` replaces. Moving to another club therefore still cancels them, as today, while retry, refresh and sorting leave them alone. Since two sources now need the same cancel, dispose and recreate steps, `ResetCts` takes the field by reference instead of being duplicated.

Letting requests survive exposes a question about the rows. Every sort rebuilds them from the cached item data, and that data probably does not know that a request was just sent. A rebuilt row would then offer the button again. I keep two sets of user ids, pending and sent, and `CreateRow` hides `FriendButton` for anyone in either. The row that was actually clicked is left to `ClubLeaderboardScreenItem`, since how it reacts to a click is its own business.

Hiding needs a way back. If a request fails or is cancelled after its row was rebuilt, the button in the new row has to return. `suppressedFriendButtons` records exactly the buttons that `CreateRow` hid, and `RestoreFriendButton` shows one again and forgets it. A button that the row itself keeps hidden is never recorded, so a failure cannot reveal it by mistake. The rescan stays last in the `finally` block, after the display state is settled.

Sent ids must not hide a button forever, because a later refresh may bring data in which a request is possible again. `LoadContent` copies the sent ids before fetching and drops only those once fresh rows arrive. A request that completes while the fetch is running is missing from that copy, so its button stays hidden over data that may predate it. Pending ids are not dropped by a load at all.

Take a leaderboard sorted by value 0 and a player who clicks the friend button for user "u7", then picks position 2. Under the present lines the request is cancelled, the member list is fetched, and the rows change only if that fetch succeeds. Under the new lines the parameter becomes 2, the cached list is sorted and redrawn in the same call, and the request keeps running while the new row for "u7" hides its button. If the request then fails, "u7" leaves the pending set and the button in that new row reappears.

Tests should pin down that picking an option makes no call to `GetGroupMembersAsync`, that a pending request's token is not cancelled by a sort or a container update, and that a sort made during a refresh decides the final order. The button should be checked for all three outcomes of a request that spans a sort: sent, failed and cancelled. One thing still has to be checked by hand: the redraw now triggers its rescan while the dropdown is probably still closing, so I want to see that keyboard focus ends on the sort button as before.

@@ -2,10 +2,12 @@
  * Shows the members of one club as a sortable leaderboard with a friend-request button on each
  * row. The screen address supplies the club id and starts the first load. That load fetches
  * members and leaderboard rows off the main thread, then builds rows from a template and shows one
- * of three views: loading, error or content. Every load and friend request uses the token of the
- * single cts field. Each ResetCts cancels whatever is still running, and a sort change re-sorts
- * the cached rows instead of fetching them again. Keyboard or controller navigation is wired by
- * SetUpNavigation according to which of the three views is displayed.
+ * of three views: loading, error or content. Loads use the token of the cts field and friend
+ * requests use the token of friendRequestCts, so a new load never cancels a request that is still
+ * on its way. A sort change re-sorts the cached rows on the spot, without any fetch and without
+ * touching either token. Rows rebuilt while a friend request is pending, or after it was sent,
+ * keep their friend button hidden. Keyboard or controller navigation is wired by SetUpNavigation
+ * according to which of the three views is displayed.
  */
 using Sydenor.Backend.AnalyticsNew.Common;
 using Sydenor.Backend.ContentProvider;
@@ -47,10 +49,15 @@
         // Data properties
         private string clubId;
         /// <summary>
-        /// Source of the token for the current load and for any friend request sent from a row;
-        /// replacing it cancels all of them together.
+        /// Source of the token for the current load; replacing it cancels a load that is still
+        /// running, but no friend request.
         /// </summary>
         private CancellationTokenSource cts;
+        /// <summary>
+        /// Source of the token for all friend requests sent from the rows. It is replaced only when
+        /// the screen gets a new address, so sorting and reloading leave the requests alone.
+        /// </summary>
+        private CancellationTokenSource friendRequestCts;
 
         // Root elements
         private ContentMenu contentMenu;
@@ -84,12 +91,25 @@
         private ClubLeaderboardManager leaderboardManager;
 
         // Data collections
-        private List<GroupUserData> clubMembers;
-        /// <summary>
-        /// Cached sorted rows; while not null, a load only re-sorts them with the current parameter
-        /// instead of asking the manager to build them again.
+        /// <summary>
+        /// Data of the rows on screen, in display order. A sort change reorders it, a successful
+        /// load replaces it, and it is null until the first load for an address has succeeded.
         /// </summary>
         private List<ClubLeaderboardScreenItemData> clubLeaderboardItemsData;
+        /// <summary>
+        /// Ids of the users whose friend request has been started but has not finished yet.
+        /// </summary>
+        private readonly HashSet<string> pendingFriendRequests = new HashSet<string>();
+        /// <summary>
+        /// Ids of the users whose friend request was sent, but whose cached row data may still be
+        /// from before the request. A load drops the ids that were known before it started.
+        /// </summary>
+        private readonly HashSet<string> sentFriendRequests = new HashSet<string>();
+        /// <summary>
+        /// Friend buttons of the current rows that CreateRow has hidden because of a pending or
+        /// sent request, by user id; a request that fails gets its button back from here.
+        /// </summary>
+        private readonly Dictionary<string, Button> suppressedFriendButtons = new Dictionary<string, Button>();
 
         // Sorting settings
         private ClubLeaderboardManager.SortingParameter currentSortingParameter;
@@ -169,7 +189,7 @@
             {
                 // Retry starts a fresh token and does a full load with reload false, so the
                 // loading view replaces the error view while the data is fetched.
-                ResetCts();
+                ResetCts(ref cts);
                 LoadContent(cts.Token, false).AsyncCall();
             });
 
@@ -195,46 +215,65 @@
 
             clubId = clubLeaderboardScreenAddress.ClubId;
 
-            ResetCts();
+            // Rows of a previously shown club must not be sorted or shown under the new id.
+            clubLeaderboardItemsData = null;
+
+            ResetCts(ref friendRequestCts);
+            ResetCts(ref cts);
             // The first load uses reload false, which shows the loading view and lets a failure
             // show the error view.
             LoadContent(cts.Token, false).AsyncCall();
         }
 
         /// <summary>
-        /// Loads the leaderboard data from the club members
+        /// Fetches the club members and their leaderboard rows, then shows them. Sorting rows that
+        /// are already loaded is the job of ApplySorting.
         /// </summary>
         private async Task LoadContent(CancellationToken ct, bool reload)
         {
-            // For a reload (sort change or container update), the content already shown stays
-            // visible, and a failure is only logged.
+            // For a reload (container update), the content already shown stays visible, and a
+            // failure is only logged.
             if (!reload)
             {
                 ShowLoading();
             }
 
+            // Both are read on the main thread before the fetch starts: the player can pick another
+            // sorting or finish a friend request while the fetch is running.
+            ClubLeaderboardManager.SortingParameter fetchSorting = currentSortingParameter;
+            List<string> sentBeforeFetch = new List<string>(sentFriendRequests);
+
             try
             {
-                // The fetch and sort run on a background thread; the screen must switch back to
-                // the main thread before it touches any UI element.
+                // The fetch runs on a background thread; the screen must switch back to the main
+                // thread before it touches any UI element or any of the row collections.
                 await Awaitable.BackgroundThreadAsync();
-                // Members are fetched again on every load, up to ClubMaxMembers (30), even when
-                // the rows are only re-sorted from the cache.
-                clubMembers = await socialManager.GetGroupMembersAsync(clubId, ClubMaxMembers, role: null, ct: ct);
-                // Leaderboard data is fetched from the manager while none is cached; a sort change
-                // re-sorts the cached list locally, and a container update clears it to fetch anew.
-                clubLeaderboardItemsData = clubLeaderboardItemsData == null
-                    ? await leaderboardManager.GetClubLeaderboardScreenList(clubMembers, currentSortingParameter, ct)
-                    : leaderboardManager.SortLeaderboardList(clubLeaderboardItemsData, currentSortingParameter);
+                List<GroupUserData> members =
+                    await socialManager.GetGroupMembersAsync(clubId, ClubMaxMembers, role: null, ct: ct);
+                List<ClubLeaderboardScreenItemData> data =
+                    await leaderboardManager.GetClubLeaderboardScreenList(members, fetchSorting, ct);
                 await Awaitable.MainThreadAsync();
-                // A load superseded by ResetCts or a new sort can still finish its awaits; this
-                // check stops it from overwriting the rows of the newer load.
+                // A load superseded by ResetCts can still finish its awaits; this check stops it
+                // from overwriting the rows of the newer load.
                 if (ct.IsCancellationRequested)
                 {
                     return;
                 }
 
-                OnLoaded(clubLeaderboardItemsData, reload);
+                if (data != null)
+                {
+                    // The fresh rows already reflect requests sent before the fetch. Requests that
+                    // finished during the fetch stay in the set, as the rows may predate them.
+                    sentFriendRequests.ExceptWith(sentBeforeFetch);
+
+                    // The sorting was changed during the fetch, so the rows arrive in the old order.
+                    if (fetchSorting != currentSortingParameter)
+                    {
+                        data = leaderboardManager.SortLeaderboardList(data, currentSortingParameter);
+                    }
+                }
+
+                OnLoaded(data, reload);
             }
             catch (OperationCanceledException)
             {
@@ -271,30 +310,61 @@
                 return;
             }
 
+            // The cache is replaced only by a real result, so after a reload that returned nothing
+            // the rows still on screen can be sorted.
+            clubLeaderboardItemsData = data;
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the cached data in its current order and shows the content view
+        /// </summary>
+        private void ShowRows()
+        {
             UpdateSortingButtonText();
             SetLabelsStyle();
 
-            // The rows are rebuilt from scratch on each successful load, so any rows from an
-            // earlier sort order are discarded.
+            // The rows are rebuilt from scratch after each load and each sort change, because every
+            // row is created for one sorting parameter.
             leaderboardItems.Clear();
-
-            for (int i = 0; i < data.Count; i++)
-            {
-                ClubLeaderboardScreenItemData itemData = data[i];
-                // The user id is copied into a local variable inside the loop so each row's
-                // callback keeps its own id. The callback reads cts when it is clicked, so it uses
-                // the current token, not the token from the moment the row was built.
-                string userId = itemData.UserId;
-
-                leaderboardItems.Add(
-                    new ClubLeaderboardScreenItem(leaderboardItemAsset.CloneTree(), itemData, currentSortingParameter,
-                            () => { SendFriendRequest(userId, cts.Token).AsyncCall(); }
-                        )
-                        .Root
-                );
+            suppressedFriendButtons.Clear();
+
+            foreach (ClubLeaderboardScreenItemData itemData in clubLeaderboardItemsData)
+            {
+                leaderboardItems.Add(CreateRow(itemData));
             }
 
             ShowContent();
+        }
+
+        /// <summary>
+        /// Creates one leaderboard row, without a friend button if a request is pending or sent
+        /// </summary>
+        private VisualElement CreateRow(ClubLeaderboardScreenItemData itemData)
+        {
+            string userId = itemData.UserId;
+
+            // The callback reads friendRequestCts when it is clicked, so it uses the current token,
+            // not the token from the moment the row was built.
+            VisualElement row =
+                new ClubLeaderboardScreenItem(leaderboardItemAsset.CloneTree(), itemData, currentSortingParameter,
+                        () => { SendFriendRequest(userId, friendRequestCts.Token).AsyncCall(); }
+                    )
+                    .Root;
+
+            if (pendingFriendRequests.Contains(userId) || sentFriendRequests.Contains(userId))
+            {
+                // Only a button that the row itself would show is hidden and remembered, so that
+                // RestoreFriendButton never reveals one that the row keeps hidden.
+                Button friendButton = row.Q<Button>("FriendButton");
+                if (friendButton != null && friendButton.GetDisplay())
+                {
+                    friendButton.SetDisplay(false);
+                    suppressedFriendButtons[userId] = friendButton;
+                }
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -348,15 +418,7 @@
                     // The selected position is cast straight to the enum, so GetSortingItems,
                     // labels and SortingParameter must share one order. For example, position 2
                     // selects the enum value 2 and highlights the third header, indoorLabel.
-                    currentSortingParameter = (ClubLeaderboardManager.SortingParameter)i;
-                    UpdateSortingButtonText();
-                    SetLabelsStyle();
-
-                    // The header text and style change right away, while the re-sort runs as a
-                    // reload. The content stays on screen until OnLoaded replaces the rows.
-                    cts?.Cancel();
-                    cts = new CancellationTokenSource();
-                    LoadContent(cts.Token, true).AsyncCall();
+                    ApplySorting((ClubLeaderboardManager.SortingParameter)i);
 
                     sortingButton.FireAnalytics("sorting-button/" + currentSortingParameter.ToAnalyticValue());
                 }
@@ -366,6 +428,29 @@
             // callback removes it again.
             ShowDropdown(dropdownList, () => { button.EnableInClassList("toggled", false); });
             button.EnableInClassList("toggled", true);
+        }
+
+        /// <summary>
+        /// Switches to the given sorting and reorders the rows on screen without fetching anything
+        /// </summary>
+        private void ApplySorting(ClubLeaderboardManager.SortingParameter sortingParameter)
+        {
+            currentSortingParameter = sortingParameter;
+
+            if (clubLeaderboardItemsData == null)
+            {
+                // There are no rows to sort yet; the load that brings them compares its sorting
+                // with the current one before it shows them.
+                UpdateSortingButtonText();
+                SetLabelsStyle();
+                return;
+            }
+
+            // Header, button text and rows change together. A reload that is still running is not
+            // cancelled, and it takes over the new sorting when it finishes.
+            clubLeaderboardItemsData =
+                leaderboardManager.SortLeaderboardList(clubLeaderboardItemsData, currentSortingParameter);
+            ShowRows();
         }
 
         /// <summary>
@@ -396,13 +481,19 @@
         };
 
         /// <summary>
-        /// Sends a friend request to another club member
-        /// </summary>
-        private async Task SendFriendRequest(string userId, CancellationToken cts)
-        {
+        /// Sends a friend request to another club member and keeps track of its state, so that rows
+        /// rebuilt in the meantime do not offer the same request again
+        /// </summary>
+        private async Task SendFriendRequest(string userId, CancellationToken ct)
+        {
+            bool sent = false;
+            pendingFriendRequests.Add(userId);
+
             try
             {
-                await leaderboardManager.SendFriendRequestAsync(userId, cts);
+                await leaderboardManager.SendFriendRequestAsync(userId, ct);
+                sent = true;
+                sentFriendRequests.Add(userId);
             }
             catch (OperationCanceledException)
             {
@@ -418,9 +509,28 @@
             }
             finally
             {
+                pendingFriendRequests.Remove(userId);
+                if (!sent)
+                {
+                    RestoreFriendButton(userId);
+                }
+
                 // The rescan runs on success, on failure and on cancellation alike, so navigation
                 // is rebuilt after a row may have changed its button.
                 ReScan();
+            }
+        }
+
+        /// <summary>
+        /// Shows the friend button of a user again if CreateRow has hidden it in the current rows
+        /// </summary>
+        private void RestoreFriendButton(string userId)
+        {
+            // Nothing is recorded when the rows were not rebuilt during the request; the clicked
+            // row then still handles its own button.
+            if (suppressedFriendButtons.Remove(userId, out Button friendButton))
+            {
+                friendButton.SetDisplay(true);
             }
         }
 
@@ -524,27 +634,26 @@
         }
 
         /// <summary>
-        /// Cancels and recreates the cancellation token source
-        /// </summary>
-        private void ResetCts()
-        {
-            // The old source is cancelled before it is disposed, so any load or friend request
-            // still holding its token ends with OperationCanceledException, which is ignored.
-            cts?.Cancel();
-            cts?.Dispose();
-            cts = new CancellationTokenSource();
+        /// Cancels the given cancellation token source and puts a new one in its place
+        /// </summary>
+        private static void ResetCts(ref CancellationTokenSource source)
+        {
+            // The old source is cancelled before it is disposed, so whatever still holds its token
+            // ends with OperationCanceledException, which loads and friend requests both ignore.
+            source?.Cancel();
+            source?.Dispose();
+            source = new CancellationTokenSource();
         }
 
         public override void OnEscape() => Close();
 
         void IAddressableScreen.RequestContainerUpdate()
         {
-            // Setting the cached rows to null makes the next load fetch them from the manager
-            // instead of re-sorting stale rows. The reload keeps the current view visible while
-            // the new rows are fetched.
+            // The reload keeps the current view visible while the new rows are fetched. The cached
+            // rows stay as well, so they can still be sorted until the new ones replace them, and
+            // friend requests keep running because only the load token is reset.
             Address.WithCacheOmit(true);
-            clubLeaderboardItemsData = null;
-            ResetCts();
+            ResetCts(ref cts);
             LoadContent(cts.Token, true).AsyncCall();
         }
     }
